XmComment can only be built or edited through an XmLiteral, so callers with plain text must make the literal themselves, and extending a comment means taking its text apart by hand. Text with "--" or a trailing "-" is also passed unchanged to the XmlWriter, and some writers refuse it.

Let callers create a comment from a string, read its text, and replace that text or add a line in the builder, keeping a closing delimiter that stands on its own line there. Reject null text. Writing must yield a legal comment by spacing out forbidden hyphens, while the tree keeps the text as given.

XmComment holds its text in one XmLiteral child. At present the text enters as a string in only one place, ReadFrom, which calls XmEmit.Instance.LiteralFromString on reader.Value. It leaves as a string in only one place, WriteTo, which passes Value.Value.AsString () straight to writer.WriteComment. Everything between those two points works with literals, and the builder's Value setter accepts only an XmLiteral.

That is awkward for code that wants to leave a note in converted XML. Such code has a string, but it must know how this tree makes a literal before it can make a comment. Adding one line to an existing comment is worse, because the caller has to unwrap the literal, join strings, wrap the result again and assign it.

The second gap is in WriteTo. XML does not allow "--" inside a comment, nor a "-" directly before the closing delimiter. Text from a parsed document never breaks this rule, because the reader would have rejected the document. Text made in code can break it easily, and SQL text is an obvious example because its line comments start with two hyphens.

What happens today depends on the writer. XmlTextWriter throws an ArgumentException for such text, while the writers returned by XmlWriter.Create insert a space after the offending hyphen. WriteTo accepts any XmlWriter, so the same tree can be written in one place and fail in another. I still have to check which writers the program passes in, but the node should not depend on that choice. Making comments easier to build from strings would also make this failure easier to reach, so I want to solve both together.

For writing, I put the rule in a private helper, SeparateHyphens, and WriteTo passes the literal's text through it. The helper adds a space after each hyphen that is followed by another hyphen or by the end of the text. I choose this rule because it is the one the XmlWriter.Create writers already apply. Their output therefore stays as it is, and XmlTextWriter receives text that it accepts.

Take the text "a -- b-". Under the present lines WriteComment receives exactly that string, and XmlTextWriter throws. Under the new lines the first hyphen gets a space because another hyphen follows it, the second gets none because a space already follows it, and the last gets one because the text ends there. The writer receives "a - - b- ". A run of three hyphens, "---", becomes "- - - ", whereas replacing "--" with "- -" in a single pass would give "- --" and leave an illegal pair behind.

I considered rejecting such text when the node is created. That would move the exception closer to its cause, but it would also refuse nodes that can be built today and that some writers already handle. Cleaning the text on creation is no better, because the tree would then no longer hold what the caller supplied. The matcher code reads the comment's value, and it should see the text as given. So the spacing happens only on the way out, and a written comment read back contains the added spaces.

A leading hyphen needs no treatment. The text "-x" is legal after the opening delimiter, and the helper leaves it alone because "x" follows the hyphen. Null passes through the helper unchanged, so WriteComment still receives whatever AsString returns in that case. Characters that XML forbids everywhere, such as most control characters, are a different matter, and I leave them to the writer.

For creation I add a static FromText beside ReadFrom. It rejects null with an ArgumentNullException and then makes the literal through the same LiteralFromString call that ReadFrom uses now. ReadFrom can go through it, which leaves a single path from string to node. The order in ReadFrom still matters: reader.Value has to be taken before reader.Read () moves on. The element code that collects comments with XmComment.ReadFrom (reader) keeps the same signature and gets the same nodes.

For reading, the node gets a CommentText property that returns the text without delimiters. I use a null-conditional access on Value there, because the class also has constructors for error nodes that leave Value unset, and a property that only inspects the node should return null for them instead of throwing. WriteTo keeps its direct access to Value, so writing a node without a literal fails just as it does now. The property returns the stored text and not the spaced form, since the spacing belongs to the output.

The builder gets a CommentText property as well, with a setter. The setter goes through the existing Value property, so the member is still assigned by SetValue with the builder as owner, and setting the text is the same operation as setting a literal made from it. Null is rejected at once, in line with the Value setter next to it. The getter reads Value too, and it returns null when there is no literal yet. If a nested literal builder is pending in the member, what Value returns is decided by the Member type, so that combination still has to be checked.

AppendLine needs more care than a plain concatenation. Take a comment whose text is "\n note\n  ", which means that the closing delimiter stands indented on its own line. Joining with "\n" and "done" would give "\n note\n  \ndone", which leaves a whitespace-only line and pulls the delimiter up behind the new text. I therefore look at what follows the last line break. If it is only whitespace, the new line goes in just after that break, and the result is "\n note\ndone\n  ".

For a one-line comment such as " note " there is no line break, so the result is " note \ndone". When there is no text yet, or the text is empty, the new line becomes the whole text and no blank first line appears. I use "\n" because an XML reader normalises line ends to it, and a writer can still translate it on output. I do not re-indent the added line, because guessing the intended indentation would alter text that the caller chose.

Tests should write "a -- b-", "---", "-x" and ordinary text through both an XmlTextWriter and a writer from XmlWriter.Create, and compare the results. They should confirm that CommentText still returns the original string after writing. For the builder, the cases are an empty start, a one-line comment and the indented delimiter, together with null passed to FromText, to the setter and to AppendLine. A check that ReadFrom leaves the reader on the following node protects the ordering.

@@ -1,14 +1,16 @@
 /*
  * Models an XML comment as a tree node whose only child is an XmLiteral holding the comment text,
- * read from an XmlReader and written with XmlWriter.WriteComment. Validating internal constructors
- * reject a null literal, protected ones assign without checks, and NodeFactory's error nodes leave
- * the child null. The nested Builder edits that child and builds a new node through XmEmit, and
- * the exported Serializer round-trips it as slot 0.
+ * read from an XmlReader or made from a string, and written with XmlWriter.WriteComment after the
+ * hyphens that XML forbids in comments are spaced out. Validating internal constructors reject a
+ * null literal, protected ones assign without checks, and NodeFactory's error nodes leave the child
+ * null. The nested Builder edits that child, as a literal or as text, and builds a new node through
+ * XmEmit, and the exported Serializer round-trips it as slot 0.
  */
 namespace Snowflake.SnowConvert.Xml.AST;
 
 using Zenletia.Common.AST;
 using System;
+using System.Text;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -33,15 +35,30 @@
     /// </summary>
     public static XmComment ReadFrom (XmlReader reader)
     {
-        var value = XmEmit.Instance.LiteralFromString (reader.Value);
+        var comment = FromText (reader.Value);
         reader.Read ();
-        return new XmComment (value);
+        return comment;
+    }
+
+    /// <summary>
+    /// Makes a comment from plain text without delimiters. The node keeps the text as given, even
+    /// where XML forbids its hyphens; WriteTo takes care of those.
+    /// </summary>
+    public static XmComment FromText (string text)
+    {
+        if (text is null)
+        {
+            throw new ArgumentNullException (nameof(text), "Comment text can't be null.");
+        }
+
+        return new XmComment (XmEmit.Instance.LiteralFromString (text));
     }
 
     public override void WriteTo (XmlWriter writer)
     {
         // Emits the literal's text between comment delimiters at the writer's current position.
-        writer.WriteComment (Value.Value.AsString ());
+        // Some writers throw on forbidden hyphens, so they are spaced out for all of them.
+        writer.WriteComment (SeparateHyphens (Value.Value.AsString ()));
     }
 
 
@@ -69,6 +86,31 @@
         {
             return true;
         }
+    }
+
+
+    /// <summary>
+    /// XML allows neither "--" inside a comment nor "-" right before its closing delimiter, so a
+    /// space follows each hyphen that stands before another hyphen or at the end of the text.
+    /// </summary>
+    private static string SeparateHyphens (string text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var result = new StringBuilder (text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            result.Append (text[i]);
+            if (text[i] == '-' && (i + 1 == text.Length || text[i + 1] == '-'))
+            {
+                result.Append (' ');
+            }
+        }
+
+        return result.ToString ();
     }
 
 
@@ -148,6 +190,13 @@
     protected override int SlotCount => 1;
 
 
+    /// <summary>
+    /// The text without delimiters, as the literal holds it and not as WriteTo spaces it; null on
+    /// error nodes, which have no literal.
+    /// </summary>
+    public string CommentText => Value?.Value.AsString ();
+
+
     [ExcludeFromCodeCoverage]
     public static Factory<XmComment, Builder> Factory => factory ?? (factory = new NodeFactory ());
 
@@ -246,6 +295,47 @@
             set => this.value.SetValue (value ?? throw new ArgumentNullException (nameof(value), "Value value can't be null."), this);
         }
 
+        /// <summary>
+        /// The text of the current literal, or null when there is none. Setting it replaces the
+        /// literal with a new one made from the text.
+        /// </summary>
+        public string CommentText
+        {
+            get => Value?.Value.AsString ();
+            set => Value = XmEmit.Instance.LiteralFromString (
+                value ?? throw new ArgumentNullException (nameof(value), "Comment text can't be null."));
+        }
+
+        /// <summary>
+        /// Adds a line after the current text. A closing delimiter that stands on its own line,
+        /// indented or not, stays there.
+        /// </summary>
+        public void AppendLine (string line)
+        {
+            if (line is null)
+            {
+                throw new ArgumentNullException (nameof(line), "Comment line can't be null.");
+            }
+
+            var text = CommentText;
+            if (string.IsNullOrEmpty (text))
+            {
+                CommentText = line;
+                return;
+            }
+
+            var lastLine = text.LastIndexOf ('\n') + 1;
+            if (lastLine > 0 && string.IsNullOrWhiteSpace (text.Substring (lastLine)))
+            {
+                // Only the delimiter's indentation follows the last break, so the line goes before it.
+                CommentText = text.Insert (lastLine, line + "\n");
+            }
+            else
+            {
+                CommentText = text + "\n" + line;
+            }
+        }
+
         public TBuilder GetValueBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : XmLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode>
         {
             return GetBuilder <XmLiteral, TNode, TBuilder>(factory, ref value);
